A row offset or row spacing that is NaN passes through interior dimension planning unnoticed and gives dimension rows with no usable position. Planning should refuse such settings at once, with an error naming the setting at fault, so the mistake is found where it was made.

The planner treats OffsetMm and RowSpacingMm as forgiving inputs: a negative value is raised to 0, and an offset larger than half the span is cut back to half. The one value this does not tame is NaN. Math.Max and Math.Min both return NaN when either argument is NaN, so the clamp hands it straight on, and lowLine, being the side's position plus the offset, becomes NaN too. Nothing complains there. The bad number most likely surfaces only when something tries to draw the row, far from the setting that caused it.

I want the check at the top of the Plan overload that takes detail points, before any list is built. The overload without points forwards to it, so both entry points are covered. Replacing NaN with 0 inside the clamp would be the smaller move, but it would place rows at a distance nobody asked for and hide the broken input. Adding the room to the skipped list would be wrong as well, since the fault lies in the settings and not in any one room. An ArgumentException on settings whose message names the property says exactly what to correct. The clamp itself stays as it is, with a comment saying why NaN cannot reach it.

Take a low side at 0 and a high side at 3000. With an offset of 400, lowLine is 400 today and stays 400. With an offset of NaN, lowLine is NaN today; afterwards Plan throws and the message begins with OffsetMm. An offset of -50 still gives 0, and positive infinity still gives 1500, so I reject only NaN and not every non-finite value.

The check runs whatever the mode and even with no rooms, so a NaN setting throws there too, where a caller might have received an empty plan. InteriorDimensionCommand calls Plan, and how it presents an ArgumentException still has to be checked. Tests should pin a NaN in each setting separately, asserting that the message names the right one, plus a negative and an oversized offset that keep working. The existing tests that pass default settings should be unaffected, as the defaults are presumably ordinary numbers.

@@ -52,10 +52,27 @@
     /// Measures one level's rooms against its walls and its interior detail points: a row along a
     /// wall takes the detail points of that wall between its ends.
     /// </summary>
+    /// <exception cref="ArgumentException">The row offset or the row spacing is NaN.</exception>
     public static InteriorDimensionPlan Plan(
         IReadOnlyList<InteriorRoom> rooms, IReadOnlyList<InteriorWall> walls,
         IReadOnlyList<InteriorDetailPoint> points, InteriorDimensionSettings settings)
     {
+        // Negative and oversized distances are clamped where they are used. NaN passes through any
+        // clamp and would give rows without a position, so it is refused here.
+        foreach (var (name, valueMm) in new (string Name, double ValueMm)[]
+                 {
+                     (nameof(settings.OffsetMm), settings.OffsetMm),
+                     (nameof(settings.RowSpacingMm), settings.RowSpacingMm),
+                 })
+        {
+            if (double.IsNaN(valueMm))
+            {
+                throw new ArgumentException(
+                    $"{name} is not a number (NaN); it must be a distance in millimetres.",
+                    nameof(settings));
+            }
+        }
+
         var dimensions = new List<InteriorDimension>();
         var skipped = new List<InteriorSkip>();
         var chainRooms = new List<ChainRoom>();
@@ -136,7 +153,8 @@
         double totalSpan = highSide.PositionMm - lowSide.PositionMm;
         // The offset is clamped to 0..half the span, so the two side lines never cross. For
         // example, a 3000 span with offset 400 puts the lines 400 in from each side; a 600 span
-        // caps the offset at 300, and both lines meet in the middle.
+        // caps the offset at 300, and both lines meet in the middle. Min and Max would pass NaN
+        // on, but Plan has already refused it.
         double offset = Math.Min(Math.Max(0, settings.OffsetMm), totalSpan / 2);
         double spacing = Math.Max(0, settings.RowSpacingMm);
         double lowLine = lowSide.PositionMm + offset;
